The only check on the planned fault interval uses the default mean, so a clock built with its own mean, such as the maintenance kit's, has no check on its interval range. The kit test also never checks the kit bit on its own. Both gaps should be covered.

The first test builds clocks with only a seed and checks that every first interval lies within 45 to 135 seconds, with the extremes below 55 and above 125. The last test builds `new FaultClock(3, 10f)`, and I take that second argument to be the mean for the first plan. No test checks the interval that argument produces. A clock built with `FaultClock.KitMeanSeconds` is the case that matters in play, and it is checked nowhere. If the constructor ignored its mean, or applied it to only one end of the range, nothing would fail.

I want a theory over a few means: 10, the kit mean, and 1000. For each one, 200 seeds should give intervals within `mean * 0.5f` to `mean * 1.5f`. The literal bounds of the first test don't carry over to other means, so the new bounds scale with the mean. For the spread I avoid fixed ratios like 55/90, because that relies on the default mean's exact value. Instead I assert that the seen range is wider than half the mean. Under the first test's own numbers that holds with room to spare: above 125 minus below 55 is over 70, against a half-mean of 45 if the default mean is 90. The same should hold if the interval is drawn in proportion to the mean, which is probably how it works. For mean 10, every interval must land in 5 to 15, and the draws must span more than 5. For mean 1000, the range is 500 to 1500, matching the range the last test already expects after a repair.

In the kit theory, the FastBelts bit is always mixed in "so that only the kit bit decides the result". The mask without FastBelts is never tried, though. I add checks that `Mean` and `RepairTime` give the same expected values for the bare kit mask or zero, and I extend the comment to say so. A mistake that only shows up when FastBelts is absent would then be caught.

Nothing in the production code changes, and no existing assertion is loosened.

@@ -29,14 +29,36 @@
     }
 
     [Theory]
+    [InlineData(10f)]
+    [InlineData(FaultClock.KitMeanSeconds)]
+    [InlineData(1000f)]
+    public void Planned_interval_scales_with_the_mean_given_at_construction(float mean)
+    {
+        float lo = float.MaxValue, hi = 0f;
+        // Over 200 seeds every first interval lies within half to one and a half times the given
+        // mean, and the draws span more than half the mean, so the given mean is really applied.
+        for (int seed = 0; seed < 200; seed++)
+        {
+            var t = new FaultClock(seed, mean).SecondsToNextFault;
+            Assert.InRange(t, mean * 0.5f, mean * 1.5f);
+            lo = System.Math.Min(lo, t);
+            hi = System.Math.Max(hi, t);
+        }
+        Assert.True(hi - lo > mean * 0.5f);
+    }
+
+    [Theory]
     [InlineData(false, FaultClock.MeanSeconds, FaultClock.RepairSeconds)]
     [InlineData(true, FaultClock.KitMeanSeconds, FaultClock.KitRepairSeconds)]
     public void Maintenance_kit_sets_mean_and_repair_time(bool kit, float mean, float repair)
     {
-        // The FastBelts bit is added so that only the kit bit decides the result.
+        // The FastBelts bit is added so that only the kit bit decides the result, and the same
+        // values must come out when the kit bit stands alone.
         var mask = Upgrades.Bit(UpgradeId.FastBelts) | (kit ? Kit : 0);
         Assert.Equal(mean, FaultClock.Mean(mask));
         Assert.Equal(repair, FaultClock.RepairTime(mask));
+        Assert.Equal(mean, FaultClock.Mean(kit ? Kit : 0));
+        Assert.Equal(repair, FaultClock.RepairTime(kit ? Kit : 0));
     }
 
     [Fact]
